The raid ranking list gives the player no way to spot their own entry. Every row looks the same, so someone placed around 40th has to read names one by one to find themselves. The raid reward list already marks the player's current rank in a purple highlight. The ranking rows should be able to mark the player's own entry in that same color, and the mark should not stick when a row is filled again with someone else's data. The two lists should also keep sharing one color rather than holding separate copies of the value.

Three row components live side by side here. The reward row has a two-step protocol. `Init` fills it from a `RewardManager.RewardInfo`, and a separate `SetCurrentRank` call then highlights it when it stands for the player's present rank. That method checks `objRank.activeSelf`, sets `labelRank.color` to a color built inline from 215, 89 and 219 divided by 255, and turns on `spriteCurrentRankCheck`. I know the reward popup uses exactly this order: it gets the component, calls `Init(reward)` and then `SetCurrentRank()`.

The ranking row, `ListItemRaidRanking`, has only `Init(RaidRankItem)`. It names the object by `Pos`, sets up the monster box, and writes the damage into `txtLastConnectTime`. It also fills `txtLevel` and `txtUserName` with "name [LV n]" strings and writes the position into `txtRanking`. None of this can say "this one is you", and the labels keep whatever color the prefab gave them. That is the gap. The data object probably carries nothing that marks the local player, and this component has no way to decide that on its own. So the call to mark a row belongs with whoever builds the list, the same way `SetCurrentRank` does for rewards.

So I mirror that shape. I add a public `SetCurrentUser()` that the owner calls after `Init` on the row it knows belongs to the player. I could have added a flag parameter to `Init`, but that changes a signature other code may call, and it breaks the symmetry with the reward row. A separate method leaves every existing `Init` call compiling and behaving exactly as today. Rows that are never marked look the same as they do now.

The color is the second point. The purple exists only as a literal inside `SetCurrentRank`. If I copy it into the ranking row, the two lists drift the first time someone retunes one of them. I lift it into a `public static readonly Color CurrentRankColor` on `ListItemRaidListReward`. It is placed just before the serialized fields and carries the comment that explained the 0–255 components. `SetCurrentRank` then assigns `labelRank.color = CurrentRankColor`. The value is the same as before, so reward rows look identical. It is a static readonly value, not mutable shared state, so the file header's claim that the rows share no state still holds. I extend that header with one sentence saying the ranking row can mark the player's entry in the same color.

What the highlight touches: `txtRanking` holds the position and `txtUserName` holds the player's name and level, so those two carry the mark. `txtLastConnectTime` shows the damage, which for this row is the player's own number, so I color it too. I leave `txtLevel` alone because it describes the monster, not the player. I leave the monster box sprites alone because their colors come from `commonFuction.SetMonsterBox` and probably encode rarity and similar information that a tint would corrupt.

Reversibility matters more here than in the reward row. List rows in NGUI scroll views are commonly recycled, and the same component may get `Init` again with another entry. If the highlight only ever set the purple, a recycled row would keep it on a stranger's name. So `Init` must clear any highlight before it shows new data. To clear it, I need the colors the labels had before anything touched them. Hard-coding white would be wrong because I do not know the prefab's colors.

I capture the original colors lazily. A private `ApplyCurrentUserHighlight(bool)` records the colors of `txtRanking`, `txtUserName` and `txtLastConnectTime` the first time it runs, guarded by a `defaultColorsSaved` flag. After that it either applies `CurrentRankColor` or restores the saved values. Its first run always happens before any recoloring. It runs either from `Init` with false or from `SetCurrentUser` with true, and in both cases it saves first and paints after. So the saved values really are the prefab's own.

I considered capturing in `Awake` or `Start`. `Start` already exists and sets `lblLastConnectTime`, but Unity runs `Start` on the next frame, after the list builder has normally called `Init` in the same frame. Capturing there would come too late. `Awake` is delayed if the prefab is instantiated inactive. The lazy capture avoids both ordering traps.

The row also keeps an `isCurrentUser` field, exposed read-only as `IsCurrentUser`. The list owner can then ask which row is marked, for example to scroll to it, without tracking that separately. `SetCurrentUser` sets it to true, and the reset at the top of `Init` sets it back to false. A comment on the property says it stays true only until the next `Init`.

Edge cases. Calling `SetCurrentUser` twice is harmless, because the defaults are saved once and the second call paints the same color again. Calling it before `Init` also works: the defaults are captured from the untouched prefab colors and the labels turn purple. The following `Init` then restores them, which matches the documented order of "Init, then mark". Calling `Init` repeatedly on a never-marked row only writes each label's own color back to it, with no visible change. Nothing here depends on `Pos` or any field of `RaidRankItem`, so unusual data cannot affect the highlight.

A worked example. Suppose a row's labels start with the prefab color c. Today, `Init` with `Pos` 3 writes "3" into `txtRanking` and leaves it in c, and there is no further step. With the change, `Init` with `Pos` 3 saves c, writes c back, and writes "3". `SetCurrentUser()` then turns `txtRanking`, `txtUserName` and the damage label to about (0.843, 0.349, 0.859) and makes `IsCurrentUser` true. If the same component is later filled by `Init` with `Pos` 7, all three labels return to c, `IsCurrentUser` becomes false, and the row shows "7" in the normal look.

For the reward row the example is unchanged. A reward with nonzero `rewardGrade` keeps `objRank` active, so `SetCurrentRank` sets `labelRank.color` to `CurrentRankColor`, the same 215/89/219 over 255 as before, and shows the check sprite. A reward with `rewardGrade` 0 has `objRank` hidden, and `SetCurrentRank` does nothing.

Nothing outside the file has to change for existing behavior. The history row and the prefab reference registered for `PopupRaidRankList` are untouched. The ranking popup will need a follow-up that calls `SetCurrentUser` on the player's row, but that belongs to the popup's own logic.

A test should pin down four things. `CurrentRankColor` equals the old literal. `SetCurrentUser` after `Init` gives the three labels that color and sets `IsCurrentUser`. A second `Init` restores the exact prefab colors and clears the flag. A row that is never marked keeps its original colors after any number of `Init` calls.

@@ -2,12 +2,18 @@
  * Holds three list-row components. Each Init fills one row from a single data object, and the
  * three share no state. The reward row picks its icon from the monster or item ID and shows or
  * hides a rank. The raid history row shows the monster name and a shortened date. The ranking row
- * shows a monster box, damage, and monster and player levels.
+ * shows a monster box, damage, and monster and player levels. The ranking row can also be marked as
+ * the current player's own entry, using the same highlight color as the reward row's current rank.
  */
 using UnityEngine;
 
 public class ListItemRaidListReward : MonoBehaviour 
 {
+	// Highlight color for the row that matches the current player. The components are the 0–255
+	// values 215, 89, 219 scaled to the 0–1 range. The raid ranking row uses the same color for
+	// the player's own entry so both lists mark the player the same way.
+	public static readonly Color CurrentRankColor = new Color(215f / 255f, 89f / 255f, 219f / 255f);
+
 	[SerializeField]
 	private UILabel			labelRank;
 	[SerializeField]
@@ -65,8 +71,7 @@
 		if (objRank.activeSelf)
 		{
 
-			// Color components are the 0–255 values 215, 89, 219 scaled to the 0–1 range.
-			labelRank.color = new Color(215f / 255f, 89f / 255f, 219f / 255f);
+			labelRank.color = CurrentRankColor;
 			spriteCurrentRankCheck.gameObject.SetActive(true);
 		}
 	}
@@ -148,6 +153,20 @@
 	private GameObject btnArrow;
 	[SerializeField]
 	private UILabel	txtRanking;
+
+	// Colors the rank, name and damage labels had before any highlight. They are captured the
+	// first time the highlight is applied or cleared, so a reused row can get its normal look back.
+	private bool	defaultColorsSaved = false;
+	private Color	defaultRankingColor;
+	private Color	defaultUserNameColor;
+	private Color	defaultDamageColor;
+	private bool	isCurrentUser = false;
+
+	// True after SetCurrentUser marked this row, until the next Init.
+	public bool IsCurrentUser
+	{
+		get { return isCurrentUser; }
+	}
 	
 	void Start()
 	{
@@ -161,6 +180,10 @@
 	
 	public void Init(RaidRankItem raidRankItem)
 	{
+		// A row may be reused for another entry, so any highlight left by an earlier
+		// SetCurrentUser is cleared before the new data is shown.
+		ApplyCurrentUserHighlight(false);
+
 		// The object is named by ranking position.
 		gameObject.name = (raidRankItem.Pos.ToString());
 		
@@ -175,4 +198,39 @@
 		txtUserName.text = string.Format("{0} [LV {1}]", raidRankItem.Name, raidRankItem.Level).ToString();
 		txtRanking.text = raidRankItem.Pos.ToString();
 	}
+
+	// Marks this row as the current player's own entry: the rank, name and damage labels take the
+	// color that ListItemRaidListReward uses for the current rank. Call it after Init; the next
+	// Init clears it again.
+	public void SetCurrentUser()
+	{
+		ApplyCurrentUserHighlight(true);
+	}
+
+	private void ApplyCurrentUserHighlight(bool highlight)
+	{
+		// The labels' own colors are remembered on the first pass, before anything has been
+		// recolored, so a highlight can always be undone.
+		if (!defaultColorsSaved)
+		{
+			defaultRankingColor = txtRanking.color;
+			defaultUserNameColor = txtUserName.color;
+			defaultDamageColor = txtLastConnectTime.color;
+			defaultColorsSaved = true;
+		}
+
+		isCurrentUser = highlight;
+		if (highlight)
+		{
+			txtRanking.color = ListItemRaidListReward.CurrentRankColor;
+			txtUserName.color = ListItemRaidListReward.CurrentRankColor;
+			txtLastConnectTime.color = ListItemRaidListReward.CurrentRankColor;
+		}
+		else
+		{
+			txtRanking.color = defaultRankingColor;
+			txtUserName.color = defaultUserNameColor;
+			txtLastConnectTime.color = defaultDamageColor;
+		}
+	}
 }
